ReadNextType reads a two-byte type tag at whatever index it is given and never checks that two bytes actually remain in the buffer. A truncated FMCW echo response, or an index at the very end, should give a clean "no item" answer rather than a read past the data.

ReadNextType hands data, idx and a hard-coded length of 2 straight to DtmLibrary.ByteArray.BytesToLongVVO3 and casts the result to CurveTypes. Nothing in the method compares idx with data.Length. The caller walks a response item by item and must skip the two tag bytes itself, so the last call naturally lands near the end of the buffer. With a short or truncated response, idx can sit at data.Length - 1 or at data.Length. The helper then probably either throws an index exception or builds a tag from bytes that do not exist. Either outcome stops decoding of an otherwise usable echo curve in a confusing way.

The enum already has a value that means "nothing here": undefined = 0. I return that when the tag cannot be read, so a loop that already stops on an unknown or zero tag ends cleanly. I considered throwing a clearer exception, but that would make callers wrap every call. I also considered mapping unnamed numbers to undefined. I reject that because the doc comment deliberately keeps unnamed values as they are, and I leave that behaviour alone.

So that the tag size is stated once, I add a public constant for the two-byte tag length. I use it in both the bounds check and the helper call, and callers that skip the tag can use it too. The check rejects a negative idx and any idx greater than data.Length minus the tag length. The doc comment gains a sentence saying that undefined comes back when fewer than two bytes remain. A null data still fails as it would today.

For a five-byte buffer and idx 4, the current code passes (data, 4, 2) and reaches past the last byte. The new code returns CurveTypes.undefined without calling the helper. For idx 3, the check 3 > 3 is false, so bytes 3 and 4 are read exactly as before. For idx -1, the new code returns undefined. A test should pin down these three cases, and also a two-byte buffer read at idx 0, which must still give the cast tag value.

@@ -11,6 +11,11 @@
     {
 
         private EchoDataItemFmcw.CurveTypes curveType;
+
+        /// <summary>
+        /// Number of bytes taken by the type tag in front of each item.
+        /// </summary>
+        public const int TypeTagLength = 2;
         
 
         /// <summary>
@@ -79,10 +84,16 @@
         /// <summary>
         /// Reads the tag at idx without moving it, so the caller must skip the two bytes itself;
         /// numbers outside the named values are still cast and come back as unnamed CurveTypes.
+        /// When idx is negative or fewer than two bytes remain at idx, no tag can be read and
+        /// undefined is returned.
         /// </summary>
         public static CurveTypes ReadNextType(byte[] data, int idx)
         {
-            long type = DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, 2, false);
+            if (idx < 0 || idx > data.Length - TypeTagLength)
+            {
+                return CurveTypes.undefined;
+            }
+            long type = DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, TypeTagLength, false);
             return (CurveTypes)type;
         }
 
